The random field getters draw each layout independently, so the same field can come back on two consecutive calls. The chance is 1 in 7 for the defensive pools, 1 in 8 and 1 in 10 for the aggressive ones, and 1 in 3 for the Golly formations. When that happens the player asks for a new field and sees the same one again, which looks like a bug. Each random getter should never return the layout it returned on its previous call, and the remaining layouts should stay equally likely. Callers also need a way to clear that memory, for example at the start of a new innings.

Each random getter except GetGollyFormation today calls UnityEngine.Random.Range with the pool length and invokes the delegate at that index. Nothing records what was drawn before. GetRandomDefensivePace, for example, runs Range(0, defensivePace.Length) on a seven-entry pool, so the next call has the same 1 in 7 chance of picking the index it just picked. GetGollyFormation draws Range(0, 3) and falls through an if/else chain, so one call in three repeats the formation shown before it. The controller builds one FieldSetupCombination and calls GetGollyFormation on it. That caller, and probably the others that want a new random field, can get back exactly the layout already on screen.

What I want is simple. Within one pool, a random draw must differ from the previous draw from that same pool whenever the pool holds more than one layout. Every other layout must remain equally likely. The constraint belongs to each pool separately. Index 3 in aggressivePace and index 3 in aggressiveSpin are unrelated fields, so sharing one "last index" across getters would give wrong results. I therefore keep one field per random source: lastAggressivePace, lastAggressiveSpin, lastDefensivePace, lastDefensiveSpin and lastGollyFormation. Each starts at -1, meaning nothing has been drawn yet. They sit with the other private fields and use the file's unmodified declaration style.

The drawing logic goes into one private helper, DrawIndex(int count, ref int last). Writing it once keeps the five getters from each growing their own copy of the same arithmetic. The helper takes the previous pick by reference, so it can both read and update the right field in one call, and each getter's body stays a single line plus its delegate call. DrawIndex goes at the end of the class, after InitCustomFieldSetup, beside the other private plumbing.

The method is "draw from one fewer and step over". When count is above one and last is a valid index, DrawIndex calls Range(0, count - 1). Because the int overload excludes the upper bound, that gives 0 to count - 2. If the result is at or above last, it adds one. That maps count - 1 equally likely values onto every index except last, and uses exactly one random number per call.

I considered a redraw loop, which calls Range again while the result equals last. It is easier to read, but its number of iterations is not bounded in principle, and it uses a variable number of random values. That makes any seeded test fragile.

A shuffle bag, which works through a shuffled list before refilling it, was the other option. It gives a stronger guarantee than is needed and can still repeat at the point where one bag ends and the next begins, unless extra code handles that. It also needs a list per pool instead of one int. The requirement here is only "not the same twice in a row", and one int per pool covers it.

Worked example with the defensive pace pool of seven. Suppose the previous call drew index 3. At present the next call returns any of 0 to 6, so 3 again with probability 1 in 7. With the new helper, Range(0, 6) yields 0 to 5. The values 0, 1 and 2 stay as they are, and 3, 4 and 5 become 4, 5 and 6. The result is one of {0, 1, 2, 4, 5, 6}, each at 1 in 6, and lastDefensivePace becomes the new pick.

For the Golly formations, suppose the previous call ran GollyFormationThree (x == 2). Range(0, 2) gives 0 or 1. Neither is at or above 2, so x stays as drawn and the caller gets formation one or two, each half the time. If instead the last pick was 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Either way the if/else chain still sees only 0, 1 or 2, so the final else still covers only 2.

There are some edge cases. With count of one there is nothing to avoid, so the helper falls back to Range(0, count) and returns 0 every time. All current pools hold more than one entry, but this keeps a one-entry pool from becoming impossible to draw. The helper also falls back to the full range when last is -1, which covers the first draw and the state right after a reset. It does the same when last is not below count, which guards against a stale index if a pool's size ever changes.

The first call from each pool therefore keeps today's odds: 1 in 7, 1 in 8, 1 in 10 or 1 in 3. Only the calls after it change, to 1 in 6, 1 in 7, 1 in 9 or 1 in 2 for each remaining layout.

Every comment in the getters currently spells out the plain 1-in-N chance, and those comments become false, so I rewrite each one with the first-call and later-call odds. I also reword the defensive pace summary, which says only "chosen at random". The remarks that StandardField lives in the aggressive pace pool and FullAttackBodyLineLegPowerPlay in the aggressive spin pool stay true, so I keep them.

Callers need a way to clear the memory. After a new innings, for example, there is no reason to forbid the field used last. I add a public ResetRandomHistory that sets all five fields back to -1. It sits next to the random getters it affects. It does not touch the shared coordinate array, so whatever a caller last received stays as it was.

The custom getters, GetAggressiveSetup, GetDefesnisveSetup and GetNormalSetup, select by index and neither read nor write the history. A caller that asks for index 2 twice still gets AggressiveCustom3 twice, which is what an explicit choice should do. Calls to one random getter also do not affect another getter's history. A defensive spin draw between two defensive pace draws does not relax the no-repeat rule for defensive pace. The call sites the controller uses keep their signatures and return types, and they still return the one shared array.

One limit is worth stating plainly. GollyFormationTwo is GollyFormationOne with slots 0 and 1 swapped, so going from one to the other now counts as a change even though the drawing looks almost the same. The rule is about layouts, not about how they look, and I leave that as it is.

A test should fix these points. For count 7 with last 3, DrawIndex must never return 3 across many calls, and each of the other six indexes must appear. For count 1, it must return 0 and leave last at 0. After ResetRandomHistory, a draw may return the index drawn just before the reset. Calling GetGollyFormation twice in a row must never fill the array with the same formation both times. The first pair of slots, (0.56, 1.63)/(0.6, -2.69) versus (0, 1.6)/(0, -2.6), is enough to tell the three formations apart.

@@ -39,6 +39,17 @@
 	System.Action[] aggressiveCustom;
 	System.Action[] defensiveCustom;
 	System.Action[] normalCustom;
+
+	// Index of the layout each random getter drew last, or -1 before the first draw and after
+	// ResetRandomHistory. The random getters pass these to DrawIndex so they never hand back the
+	// same layout twice in a row. The custom getters select by index and neither read nor change
+	// them, and each pool keeps its own value because equal indexes in different pools name
+	// unrelated layouts.
+	int lastAggressivePace = -1;
+	int lastAggressiveSpin = -1;
+	int lastDefensivePace = -1;
+	int lastDefensiveSpin = -1;
+	int lastGollyFormation = -1;
 
 	public FieldSetupCombination (FieldingPosition fieldingPosition)
 	{
@@ -63,14 +74,17 @@
 	}
 
 	/// <summary>
-	/// Fills the shared array with one defensive pace layout chosen at random and returns it.
+	/// Fills the shared array with one defensive pace layout chosen at random and returns it. The
+	/// layout always differs from the one the previous call to this getter returned, unless
+	/// ResetRandomHistory ran in between.
 	/// </summary>
 	public Vector2[] GetRandomDefensivePace()
 	{
 
-		// Random.Range with int arguments excludes the upper bound, so x runs from 0 to Length -
-		// 1. With seven entries, each layout has a 1 in 7 chance.
-		int x = UnityEngine.Random.Range (0, defensivePace.Length);
+		// DrawIndex returns 0 to Length - 1 and skips the previous pick. With seven entries, the
+		// first draw gives each layout a 1 in 7 chance, and every later draw gives each of the six
+		// layouts other than the last one a 1 in 6 chance.
+		int x = DrawIndex (defensivePace.Length, ref lastDefensivePace);
 		defensivePace [x] ();
 		return coordinate;
 	}
@@ -78,8 +92,9 @@
 	public Vector2[] GetRandomDefensiveSpin()
 	{
 
-		// defensiveSpin also has seven entries, so each layout is drawn with a 1 in 7 chance.
-		int x = UnityEngine.Random.Range (0, defensiveSpin.Length);
+		// defensiveSpin also has seven entries. The first draw gives each layout a 1 in 7 chance;
+		// after that, the previous layout is skipped and each of the other six has a 1 in 6 chance.
+		int x = DrawIndex (defensiveSpin.Length, ref lastDefensiveSpin);
 		defensiveSpin [x] ();
 		return coordinate;
 	}
@@ -87,9 +102,10 @@
 	public Vector2[] GetRandomAggresivePace()
 	{
 
-		// aggressivePace has eight entries, so Range(0, 8) gives 0 to 7 with a 1 in 8 chance each.
+		// aggressivePace has eight entries, so DrawIndex gives 0 to 7, 1 in 8 each on the first
+		// draw and 1 in 7 each among the seven layouts other than the previous one afterwards.
 		// StandardField, at index 7, is one of them.
-		int x = UnityEngine.Random.Range (0, aggressivePace.Length);
+		int x = DrawIndex (aggressivePace.Length, ref lastAggressivePace);
 		aggressivePace [x] ();
 		return coordinate;
 	}
@@ -97,11 +113,27 @@
 	public Vector2[] GetRandomAggresiveSpin()
 	{
 
-		// aggressiveSpin has ten entries, so each layout has a 1 in 10 chance.
+		// aggressiveSpin has ten entries, so each layout has a 1 in 10 chance on the first draw
+		// and a 1 in 9 chance among the nine layouts other than the previous one afterwards.
 		// FullAttackBodyLineLegPowerPlay is in this pool.
-		int x = UnityEngine.Random.Range (0, aggressiveSpin.Length);
+		int x = DrawIndex (aggressiveSpin.Length, ref lastAggressiveSpin);
 		aggressiveSpin [x] ();
 		return coordinate;
+	}
+
+	/// <summary>
+	/// Forgets the layout each random getter drew last, so the next draw from every pool, the
+	/// Golly formations included, may return any of its layouts again, including the one shown
+	/// just before. Call it when a new innings or match starts and the previous field should not
+	/// rule out the next one. The shared coordinate array is left as it is.
+	/// </summary>
+	public void ResetRandomHistory()
+	{
+		lastAggressivePace = -1;
+		lastAggressiveSpin = -1;
+		lastDefensivePace = -1;
+		lastDefensiveSpin = -1;
+		lastGollyFormation = -1;
 	}
 
 	/// <summary>
@@ -143,9 +175,10 @@
 	/// </summary>
 	public Vector2[] GetGollyFormation()
 	{
-		// Range(0, 3) yields 0, 1 or 2, so the final else covers only 2 and each formation has a 1
-		// in 3 chance.
-		int x = UnityEngine.Random.Range (0, 3);
+		// DrawIndex yields 0, 1 or 2 and never the value it gave on the previous call, so the
+		// final else covers only 2. The first call gives each formation a 1 in 3 chance; after
+		// that, each of the two formations other than the last one has a 1 in 2 chance.
+		int x = DrawIndex (3, ref lastGollyFormation);
 
 		if(x==0)
 			GollyFormationOne ();
@@ -1015,4 +1048,31 @@
 
 	}
 
+	/// <summary>
+	/// Returns an index from 0 to count - 1 that differs from last whenever count is above one,
+	/// and stores the result in last. The draw covers count - 1 values and steps over last, so
+	/// each remaining index keeps an equal chance and exactly one random number is used. With a
+	/// count of one, while last is still -1, or if last is not below count, the draw covers the
+	/// whole range instead.
+	/// </summary>
+	int DrawIndex(int count, ref int last)
+	{
+		int x;
+		if (count > 1 && last >= 0 && last < count)
+		{
+			// Range with int arguments excludes the upper bound, so x runs from 0 to count - 2
+			// here, and moving every value at or above last up by one leaves last out.
+			x = UnityEngine.Random.Range (0, count - 1);
+			if (x >= last)
+				x++;
+		}
+		else
+		{
+			x = UnityEngine.Random.Range (0, count);
+		}
+
+		last = x;
+		return x;
+	}
+
 }
